In the flag matching game, every deal shows its cards face up for the same one second, whatever the difficulty. Whoever tunes the game can change the board but not the time players get to memorise it. Make the preview time adjustable in the inspector for each of the three difficulties. Scenes that set nothing should keep today's one second.

ShowGame raises OnShowIn and then yields m_wait four times in a row. m_wait is a 0.25 s WaitForSeconds, so the cards stay up for one second. Nothing in that stretch looks at the difficulty, although the game picks its board by it. The harder boards probably hold more cards, so a fixed second becomes tighter as the board grows. The only ways to change that today are to edit the coroutine or to alter m_wait, and m_wait also paces the two waits just before the preview and, by its own comment, other coroutines.

I want the preview length to be its own setting, counted in the existing 0.25 s steps. Counting steps keeps the shared m_wait object and the rhythm of the coroutine, and the default of 4 says exactly what the code does now. A setting in seconds would need a second WaitForSeconds built from the inspector value, for little gain. Three separate int fields suit this better than a list, because a list in a scene can be left too short and then needs its own index guard. GameManager already hands this component its difficulty through SetDifficultyCode, so ShowGame can read GetDifficultyCode when it deals. Code 0 takes the easy value, 1 the normal value, and anything else the hard value. I believe the board choice falls back to hard in the same way, which is worth checking.

With the hard value left at 4, a hard deal yields four times and shows the cards for one second, as it does now. With the hard value set to 10, the present code would still give one second, whereas the new loop yields ten times and gives 2.5 seconds. An easy deal in the same scene keeps its own 4 and its one second.

The edge case is a zero or negative value typed in the inspector. The loop would then not wait at all, and the cards would be turned up and straight down again. I raise anything below 1 to a single step, so a value of 0 shows the cards for 0.25 s. There is no upper limit. Input unlocks only after the preview, so a long one delays the first click, and if the round runs on a clock it probably eats into play time. That is a tuning decision for whoever sets the number. Scenes saved before these fields exist should pick up the initial value of 4, since Unity keeps the field initialiser when the serialized data has no entry.

Two comments give the preview as a fixed second and the m_wait comment uses it as an example, so all three need rewording. A test should pin the time between OnShowIn and the following OnShowOut: one second for codes 0, 1 and 2 with untouched fields, 2.5 seconds for code 2 with the hard value at 10 while code 0 stays at one second, and a single step when the value is 0. It should also check that GetButtonTwoTouch stays true until the preview ends.

@@ -1,6 +1,6 @@
 /*
  * Runs a memory-style flag matching game. On enable it picks a board by difficulty. On game start
- * it deals two shuffled copies of the flag indices to the buttons, shows them for a second, hides
+ * it deals two shuffled copies of the flag indices to the buttons, shows them for a set time, hides
  * them, and then judges clicks in pairs. A matching pair adds points and a mismatch subtracts 5;
  * once the target number of pairs is matched, the round's record is stored and a new deal starts.
  * When the end popup is raised, the best record fills the result screen and is sent to
@@ -66,10 +66,16 @@
         private readonly List<int> m_flagCode = new List<int>();
 
         /// <summary>
-        /// A 0.25 s step. The coroutines chain several of these, for example four for the
-        /// one-second preview.
+        /// A 0.25 s step. The coroutines chain several of these, for example four for a one-second
+        /// preview.
         /// </summary>
         private readonly WaitForSeconds m_wait = new WaitForSeconds(0.25f);
+
+        // Length of the card preview for each difficulty, counted in m_wait steps. The default of 4
+        // is one second.
+        [SerializeField] private int m_easyPreviewWaitCount = 4;
+        [SerializeField] private int m_normalPreviewWaitCount = 4;
+        [SerializeField] private int m_hardPreviewWaitCount = 4;
 
 
         [SerializeField] private List<Image> m_starRating = new List<Image>();      //별점 표현 리스트
@@ -309,13 +315,31 @@
             yield return m_wait;
             yield return m_wait;
 
-            // Every card is shown for one second (four waits) and then turned down by OnShowOut.
+            // Any difficulty other than 0 and 1 counts as hard.
+            int previewWaitCount = m_hardPreviewWaitCount;
+
+            if (GetDifficultyCode.Equals(0))
+            {
+                previewWaitCount = m_easyPreviewWaitCount;
+            }
+            else if (GetDifficultyCode.Equals(1))
+            {
+                previewWaitCount = m_normalPreviewWaitCount;
+            }
+
+            // Without at least one step the cards would be turned down as soon as they are shown.
+            if (previewWaitCount < 1)
+            {
+                previewWaitCount = 1;
+            }
+
+            // Every card is shown for previewWaitCount waits and then turned down by OnShowOut.
             OnShowIn?.Invoke();
 
-            yield return m_wait;
-            yield return m_wait;
-            yield return m_wait;
-            yield return m_wait;
+            for (int i = 0; i < previewWaitCount; i++)
+            {
+                yield return m_wait;
+            }
 
             // The preview is over, so input unlocks and any stale pick is dropped.
             m_isButtonTwoTouch = false;
